Pulse repeats its shrink-up reset in three places. Start zeroes the scale once on its own and then again inside a second check of the same condition. OnEnable copies that reset block almost word for word. Update mixes the sine-wave scale calculation with the shrink-up and rotation handling. Any change to how the reset or the roll angle works has to be made in several places and kept in step by hand. The component should do exactly what it does today, with each of these steps written once so it is easier to read and adjust.

Right now the shrink-up reset is written out three times. Start first checks `startShrinked` and sets `transform.localScale` to zero. It then checks `startShrinked` again and, inside that block, sets `shrinkUpLerpFactor` to zero, zeroes the scale a second time and, if `rotateOnShrinkUp`, sets `transform.rotation` to `Quaternion.Euler(0f, 0f, startAngle)`. OnEnable has the same four statements under `ui && startShrinked`. The first zeroing in Start is redundant: both checks test the same flag, and the second block zeroes the scale anyway. It looks like an earlier version of the reset that was never removed when the fuller block was added.

Update does two things in one method. It computes the pulsed scale from `pulseAmount`, `pulseRate`, `cycleOffset`, `Time.timeSinceLevelLoad` and `sharp`. Then it either lerps toward that scale during the shrink-up or assigns it directly. The rotation during the shrink-up builds its own `Quaternion.Euler(0f, 0f, ...)` with a lerped angle, which repeats the rotation call from the reset blocks.

The smallest refactor that removes all of this gives each piece of work a single place. A private `ResetShrinkUp` holds the reset: factor to zero, scale to zero, and the start angle if rotation is on. A private `SetZAngle` wraps the Z-only Euler rotation, and both the reset and the shrink-up lerp use it. A private `PulsedScale` returns `originalScale * (1f + sineValue)` and carries the comments about the sine period and the sharp mode. Start then becomes a single `if (startShrinked) ResetShrinkUp();`. OnEnable keeps its own condition, `ui && startShrinked`, and calls the same helper. Update reads as "get the target scale, then grow into it or apply it."

I thought about merging Start and OnEnable further, for example by having Start rely on OnEnable. That would change behaviour. OnEnable only resets for `ui` objects, while Start resets for any object with `startShrinked`. Non-UI objects depend on Start to get their initial collapse. The two call sites therefore keep their different conditions, and only the body they run is shared. I also keep the conditions in the callers rather than inside `ResetShrinkUp`, so the helper does one unconditional thing and each caller's rule is visible at the call.

Ordering deserves a check. OnEnable runs before Start in Unity. For a non-UI object, OnEnable captures `originalScale` from the current `transform.localScale`, and Start then zeroes the scale. That order is unchanged: Start still only resets the shrink-up, and OnEnable still assigns `originalScale` before its own reset, because the capture lines stay above the call. OnDisable still restores `originalScale` and is untouched.

The rotation lerp also stays exact. `Mathf.Lerp(startAngle, 0f, shrinkUpLerpFactor)` is still evaluated with the factor already incremented for this frame, then passed to `SetZAngle`. `Vector3.Lerp` for the scale is also called after the increment, as before. Take `startAngle` of 90, `shrinkUpTime` of 0.25 and one frame with `deltaTime` of 0.1. The factor goes from 0 to 0.4, the scale becomes 0.4 times the pulsed scale, and the roll angle becomes 54 degrees. That holds both before and after the refactor. Once the factor reaches 1 or more, the branch is skipped, and the plain assignment of the pulsed scale applies as before.

For the pulse itself, take the configuration the tests use: `ui` false, `pulseAmount` 0.5 and `sharp` true, with the default `pulseRate` of 1 and `cycleOffset` of 0. At `Time.timeSinceLevelLoad` of 1.5, the sine of 1.5π is -1, so `sineValue` is -0.5, and the absolute value makes it 0.5. The resulting scale is `originalScale` times 1.5 in both versions. At time 1.0 the sine is zero, and the scale equals `originalScale`.

Nothing public changes. The serialized fields `ui`, `pulseRate`, `pulseAmount`, `cycleOffset`, `sharp`, `rotateOnShrinkUp`, `startAngle`, `startShrinked` and `shrinkUpTime` keep their names and defaults, so existing scenes and the test that sets `ui`, `pulseAmount` and `sharp` keep working. The new methods are private, and Unity will not treat them as messages because they do not clash with any Unity callback names. The comments about the sine period and the sharp mode move with the calculation into `PulsedScale` and stay accurate, since that code is the same.

The existing tests should keep passing unchanged. If anything is added, it should pin down three behaviours. A non-UI Pulse with `startShrinked` starts at zero scale after Start and grows back to its captured scale within `shrinkUpTime`. With `rotateOnShrinkUp`, the Z angle starts at `startAngle` and reaches zero when the factor reaches 1. With `sharp` on, the scale never drops below the base scale. Those three cover each extracted piece.

@@ -29,15 +29,7 @@
     void Start()
     {
         if (startShrinked)
-            transform.localScale = Vector3.zero;
-
-        if (startShrinked)
-        {
-            shrinkUpLerpFactor = 0f;
-            transform.localScale = Vector3.zero;
-            if (rotateOnShrinkUp)
-                transform.rotation = Quaternion.Euler(0f, 0f, startAngle);
-        }
+            ResetShrinkUp();
     }
 
     void OnEnable()
@@ -50,12 +42,7 @@
             originalScale = transform.localScale;
 
         if (ui && startShrinked)
-        {
-            shrinkUpLerpFactor = 0f;
-            transform.localScale = Vector3.zero;
-            if (rotateOnShrinkUp)
-                transform.rotation = Quaternion.Euler(0f, 0f, startAngle);
-        }
+            ResetShrinkUp();
     }
 
     void OnDisable()
@@ -64,6 +51,35 @@
     }
 
     void Update()
+    {
+        Vector3 scale = PulsedScale();
+
+        if (startShrinked && shrinkUpLerpFactor < 1f)
+        {
+            shrinkUpLerpFactor += Time.deltaTime / shrinkUpTime;
+            transform.localScale = Vector3.Lerp(Vector3.zero, scale, shrinkUpLerpFactor);
+            if (rotateOnShrinkUp)
+                SetZAngle(Mathf.Lerp(startAngle, 0f, shrinkUpLerpFactor));
+        }
+        else
+            transform.localScale = scale;
+    }
+
+    // Collapses the object to zero scale and rewinds the shrink-up so Update grows it back in.
+    private void ResetShrinkUp()
+    {
+        shrinkUpLerpFactor = 0f;
+        transform.localScale = Vector3.zero;
+        if (rotateOnShrinkUp)
+            SetZAngle(startAngle);
+    }
+
+    private void SetZAngle(float angle)
+    {
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private Vector3 PulsedScale()
     {
         // The sine argument is PI times time, so a pulseRate of 1 completes one full cycle every 2
         // seconds. cycleOffset shifts the phase by up to half a cycle either way.
@@ -74,16 +90,6 @@
         if (sharp)
             sineValue = Mathf.Abs(sineValue);
 
-        Vector3 scale = originalScale * (1f + sineValue);
-
-        if (startShrinked && shrinkUpLerpFactor < 1f)
-        {
-            shrinkUpLerpFactor += Time.deltaTime / shrinkUpTime;
-            transform.localScale = Vector3.Lerp(Vector3.zero, scale, shrinkUpLerpFactor);
-            if (rotateOnShrinkUp)
-                transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(startAngle, 0f, shrinkUpLerpFactor));
-        }
-        else
-            transform.localScale = scale;
+        return originalScale * (1f + sineValue);
     }
 }
